The status transitions of a powerup are written out several times, and the copies can drift apart. The rule for when an activated powerup runs out its maxTurnsActive exists twice: once in TurnFinished and once in SyncToServerData. The two use different offsets, and only comments explain why. "Force to available, then activate" is repeated for the AI path and the replay path. Notifications are built by hand at every site, and the replay check is spelled out in several places. Each rule should live in one place, and the behaviour must stay exactly as it is today.

A powerup moves through its statuses from several entry points: UpdateState each frame, Activate, the two countdown coroutines, TurnStarted, TurnFinished, OnBoatSpawnedOrPlaced and SyncToServerData. Several of these do the same thing in their own words, so a change to one rule has to be found and repeated elsewhere.

The turn limit is the piece with the most risk. TurnFinished checks `status == Status.Activated && definition.maxTurnsActive >= 0`, computes `turnManager.turnIndex - activatedTurnIndex + 1` and deactivates when that exceeds the max. SyncToServerData computes `turnManager.turnIndex - activatedTurnIndex` without the +1, adds one back when `finishingTurn` is true, and sets ActivatedDisabled when the count exceeds the max. Two comments hold this together, one of them admitting it is "ugly". The rule itself is the same in both: count the turns since activation, count the current turn only if it is finishing, and compare with the max. A negative max means no limit.

I'll move that rule into a private predicate that takes the finishing flag. TurnFinished runs while the turn is finishing, so it passes true. SyncToServerData passes its own `finishingTurn` through. The negative-max early return sits inside the predicate, so neither caller needs its own `>= 0` guard. The worked example from the TurnFinished comment moves with the rule, because it explains the arithmetic and no longer belongs to one caller. The comment in SyncToServerData that contrasts it with TurnFinished becomes false and goes.

Here is an example with the numbers from that comment: activated on turn 4, maxTurnsActive 2. TurnFinished at turn 6 today gives 6 − 4 + 1 = 3, and 3 > 2 deactivates. Through the predicate with true it gives 6 − 4 = 2, plus one is 3, and 3 > 2, so the result is the same. SyncToServerData at turn 6 with finishingTurn false gives 2 today, 2 > 2 is false, and the status stays Activated. The predicate with false also gives 2 and false. With finishingTurn true both give 3 and ActivatedDisabled. With maxTurnsActive −1, the old code skips the block in both methods, and the predicate returns false straight away. Both methods then keep Activated, as now.

I considered letting the predicate read the status and call Deactivate itself. But the two callers respond differently. TurnFinished stops the behaviour through Deactivate and notifies the manager. SyncToServerData only sets ActivatedDisabled and later hands `shouldBeActive` to the behaviour. A shared helper that also acted would have to branch on its caller. A pure question keeps each caller's response where it is.

The second duplicate is forced activation. The AI branch of UpdateState sets `status = Status.Available` and calls `Activate(false)`. TriggerFromReplayData sets the same status and calls `Activate(true)`. Activate returns early unless the powerup is available, so both paths need that status first. I'll turn TriggerFromReplayData into one private method that takes the replay flag. CheckTriggerReplay and the AI branch both call it. TriggerFromReplayData is private, so no other class depends on the name.

The third duplicate is notification posting. Activate, the human branch of UpdateState and CountdownAvailableTimer each build a Notification with `this` as the sender and hand it to NotificationCenter.PostNotification. A small private helper that takes the NotificationType removes the boilerplate. It also makes the type of the event the only thing that differs at each site, and that is the part worth reading. Each call stays where it is, so the order of events is unchanged. Activate still posts after the activating coroutine starts, and the countdown still posts after it marks the window as counted down. I'll name the helper differently from NotificationCenter's static method, so a call without a qualifier can never be mistaken for the other.

The fourth is the replay check. `replayServerData != null` appears in UpdateState, in OnBoatSpawnedOrPlaced (as a local `isReplay`) and in TurnStarted. CheckAvailable uses the negated form. A private read-only property states the intent once. It is a plain field test, so it is just as cheap, and it changes nothing about when the field is set. SetupForReplayFromServerData still sets it, and ResetReplayData still clears it. I'll keep it private, since the public ReplayData accessor already gives other classes the data itself. BehaviorBoatModifier reads `powerup.ReplayData.data`, and that stays untouched.

While restructuring UpdateState I'll turn its outer condition into an early return. `status != Status.Unavailable || !CheckAvailable()` is the exact negation of `status == Status.Unavailable && CheckAvailable()`. Short-circuiting still means CheckAvailable runs only for an Unavailable powerup, as before. That removes a level of nesting from the three-way branch of replay, AI and human player. The branch order, the comments about replay and passive powerups, and the human path itself stay the same. The human path sets Available, resets the timer, starts CountdownAvailableTimer, then notifies.

Callers should see no difference. PowerupManager calls TurnStarted, TurnFinished, SyncToServerData, Reset, OnBoatSpawnedOrPlaced and PopulateServerData. PowerupButton calls Activate and reads NormalizedAvailableTimeLeft. None of their signatures or return values change, and nothing public is renamed or removed. The status enum, the ServerData shape and the JSON from PopulateServerData stay the same, so saved turns parse as before.

On edge cases, SyncToServerData sets activatedTurnIndex from turnData before it consults the predicate, as it does now. The predicate therefore reads the restored index, not a stale one. TurnFinished still checks Activated before it asks, so a powerup in Activating keeps ignoring the limit until its activating timer finishes. ActivatedDisabled is not deactivated a second time either. Probably no behaviour relies on TurnFinished skipping the arithmetic for Activating, but the order of the && keeps it skipped anyway. In OnBoatSpawnedOrPlaced the replay flag is read at the same moment as before, between setting tempBoatPassive and clearing it.

Forced activation keeps its ordering too. Status becomes Available immediately before Activate. Activate then sets activatedTurnIndex, starts the behaviour, tells the manager, moves to Activating, starts the coroutine and notifies. For the AI path the window countdown is never started, as today, because that branch never called CountdownAvailableTimer.

Tests should pin the turn limit from both entry points with the same numbers. Activated on turn 4 with max 2: TurnFinished on turn 5 keeps Activated, and on turn 6 it gives ActivatedDisabled. SyncToServerData on turn 6 gives Activated with finishingTurn false and ActivatedDisabled with true. A max of −1 never disables, and a max of 0 disables at the end of the activation turn itself, since 0 + 1 > 0. Further tests should show that an AI activation and a replay OnAvailable trigger both reach Activating and post OnPowerupActivated once. The human path should post OnPowerupBecameAvailable and, when the window closes, OnPowerupBecameUnavailable, in that order.

@@ -59,6 +59,11 @@
 		get { return replayServerData; }
 	}
 
+	// True while a turn is being replayed from saved data; cleared by ResetReplayData.
+	private bool IsReplaying {
+		get { return replayServerData != null; }
+	}
+
 	public bool IsEnabled {
 		// Uses enum order: every value after Disabled counts as enabled.
 		get { return status > Status.Disabled; }
@@ -122,8 +127,7 @@
 		this.PowerupManager.StartCoroutine(CountdownActivatingTimer());
 
 		// Notify other classes that a powerup was activated
-		Notification notify = new Notification(NotificationType.OnPowerupActivated, this);
-		NotificationCenter.PostNotification(notify);
+		Notify(NotificationType.OnPowerupActivated);
 	}
 
 	private void Deactivate() {
@@ -143,30 +147,27 @@
 	}
 
 	public void UpdateState() {
-		if (status == Status.Unavailable && CheckAvailable()) {
-			// During replay the player is not asked; it fires only if the saved trigger is
-			// OnAvailable.
-			if (replayServerData != null) {
-				CheckTriggerReplay(PowerupDefinition.TriggerType.OnAvailable);
-			} else if (this.TurnManager.IsActivePlayerAI) {
-
-				// Passive effects are never set to available, they are passive
-				// Only activate if AI behavior determines it worthwhile to do so
-				if (!definition.passive && definition.behavior.WantActivateByAI(this)) {
-					// Set to be available and then immediately trigger to activate
-					status = Status.Available;
-					Activate(false);
-				}
-
-			} else {
-				status = Status.Available;
-				availableTimer = definition.availableTime;
-				this.PowerupManager.StartCoroutine(CountdownAvailableTimer());
-
-				// Notify other classes that a powerup became available
-				Notification notify = new Notification(NotificationType.OnPowerupBecameAvailable, this);
-				NotificationCenter.PostNotification(notify);
+		if (status != Status.Unavailable || !CheckAvailable()) {
+			return;
+		}
+
+		// During replay the player is not asked; it fires only if the saved trigger is
+		// OnAvailable.
+		if (IsReplaying) {
+			CheckTriggerReplay(PowerupDefinition.TriggerType.OnAvailable);
+		} else if (this.TurnManager.IsActivePlayerAI) {
+			// Passive effects are never set to available, they are passive
+			// Only activate if AI behavior determines it worthwhile to do so
+			if (!definition.passive && definition.behavior.WantActivateByAI(this)) {
+				ForceActivate(false);
 			}
+		} else {
+			status = Status.Available;
+			availableTimer = definition.availableTime;
+			this.PowerupManager.StartCoroutine(CountdownAvailableTimer());
+
+			// Notify other classes that a powerup became available
+			Notify(NotificationType.OnPowerupBecameAvailable);
 		}
 	}
 
@@ -191,7 +192,7 @@
 		}
 
 		// Always needs replay data to restore state
-		if (turnManager.isDoingReplay && replayServerData == null) {
+		if (turnManager.isDoingReplay && !IsReplaying) {
 			return false;
 		}
 
@@ -253,8 +254,7 @@
 		countedDownAvailableTimerThisTurn = true;
 
 		// Post notification only if the powerup had a chance to appear
-		Notification notify = new Notification(NotificationType.OnPowerupBecameUnavailable, this);
-		NotificationCenter.PostNotification(notify);
+		Notify(NotificationType.OnPowerupBecameUnavailable);
 	}
 
 	private IEnumerator CountdownActivatingTimer () {
@@ -302,8 +302,7 @@
 		if (definition.passive) {
 			// tempBoatPassive is set only for the duration of the call.
 			tempBoatPassive = boat;
-			bool isReplay = replayServerData != null;
-			definition.behavior.StaticStartBehavior(this, isReplay);
+			definition.behavior.StaticStartBehavior(this, IsReplaying);
 			tempBoatPassive = null;
 		} else if (status == Status.Activated) {
 			definition.behavior.StaticSyncToServerData(this, cachedServerData, true);
@@ -314,20 +313,15 @@
 		countedDownAvailableTimerThisTurn = false;
 
 		// Do from replay data at end
-		if (replayServerData != null) {
+		if (IsReplaying) {
 			CheckTriggerReplay(PowerupDefinition.TriggerType.OnTurnStart);
 		}
 	}
 
 	public void TurnFinished() {
-		if (status == Status.Activated && definition.maxTurnsActive >= 0) {
-			// The turn of activation counts as 1: used on turn 4 with maxTurnsActive 2, at the end
-			// of turn 5 that is 2, and at the end of turn 6 it is 3 and it turns off. A negative
-			// max means no limit.
-			int turnsActive = turnManager.turnIndex - activatedTurnIndex + 1;
-			if (turnsActive > definition.maxTurnsActive) {
-				Deactivate();
-			}
+		// Called while the turn is finishing, so the current turn counts toward the limit.
+		if (status == Status.Activated && IsPastMaxTurnsActive(true)) {
+			Deactivate();
 		}
 
 		// Make sure not to activate when turn reset
@@ -341,33 +335,45 @@
 
 	private void CheckTriggerReplay(PowerupDefinition.TriggerType triggerType) {
 		if (triggerType == definition.triggerTypeReplay) {
-			TriggerFromReplayData();
-		}
-	}
-
-	private void TriggerFromReplayData () {
-		// Force available to activate in play mode
+			ForceActivate(true);
+		}
+	}
+
+	private void ForceActivate(bool isReplay) {
+		// Force available so Activate runs the behavior, whether the AI chose it or a replay
+		// restores it.
 		status = Status.Available;
-		Activate(true);
+		Activate(isReplay);
+	}
+
+	private void Notify(NotificationType type) {
+		Notification notify = new Notification(type, this);
+		NotificationCenter.PostNotification(notify);
+	}
+
+	private bool IsPastMaxTurnsActive(bool finishingTurn) {
+		// A negative max means no limit.
+		if (definition.maxTurnsActive < 0) {
+			return false;
+		}
+
+		// The turn of activation counts as 1 once it is finishing: used on turn 4 with
+		// maxTurnsActive 2, at the end of turn 5 that is 2, and at the end of turn 6 it is 3 and
+		// it turns off. Before the turn finishes, the current turn is not counted yet.
+		int turnsActive = turnManager.turnIndex - activatedTurnIndex;
+		if (finishingTurn) {
+			turnsActive++;
+		}
+
+		return turnsActive > definition.maxTurnsActive;
 	}
 		
 	public void SyncToServerData(ServerData serverData, TurnData turnData, bool finishingTurn) {
 		// Restores state from saved data without starting the behavior through Activate.
 		activatedTurnIndex = turnData.index;
 		status = Status.Activated;
-		if (definition.maxTurnsActive >= 0) {
-			// No +1 here, unlike TurnFinished; finishingTurn adds it back for the check at turn
-			// end.
-			int turnsActive = turnManager.turnIndex - activatedTurnIndex;
-
-			// Ugly, but for when during the turn finishing determine whether was going to be disabled next turn
-			if (finishingTurn) {
-				turnsActive++;
-			}
-
-			if (turnsActive > definition.maxTurnsActive) {
-				status = Status.ActivatedDisabled;
-			}
+		if (IsPastMaxTurnsActive(finishingTurn)) {
+			status = Status.ActivatedDisabled;
 		}
 
 		// Disabled powerups are still synced, with shouldBeActive false, so the behavior can
